When a post effect is rendered to a texture, the result always has exactly the width, height and format of the texture that describes the pass. Code that wants a half-size intermediate or a cheaper format for a mask has to take the full-size one.

Let users of a renderer choose that the returned texture is smaller by a whole factor per side, that it uses a different format, or both, and let them go back to the defaults. A side never drops below one pixel, and factors below one mean full size. Renderers left alone, and rendering to the screen, behave as today.

RenderToTexture asks SetupRender for a description texture and then allocates its result with descriptionRT.width, descriptionRT.height, a depth of 0 and descriptionRT.format. The material is drawn as a quad into that result and the result goes to the caller. So the description texture plays two roles at once: it describes the pass, and it dictates what the output looks like. Nothing a caller can set comes between the two.

That coupling is the gap. Intermediate results in a post-effect chain are often wanted at lower resolution, because later passes then touch fewer pixels, and a mask-like result seldom needs the full colour format of its source. Today the only way to get either is for a subclass to return a different description texture from SetupRender. That is a poor lever, since the same texture is also passed to the draw call and to the screen path, so changing it for the output's sake changes the pass as well.

I want the choice to live on the renderer, as two independent settings that only the texture path reads: a whole divisor for the size and an optional format. The other obvious route is extra parameters on RenderToTexture. I prefer state because the class is already configured that way, with SetAdditionalInputRT called before rendering, and because the existing signature then stays untouched. The DOF renderer derives from this class, and PostEffectController keeps its effects as a list of BasePostEffectRenderer, so the public surface should only grow. The price of state is that a setting persists between renders, which is why there is also a way to return to the defaults.

The divisor is an integer rather than a float scale. Halves and quarters are the usual steps, and integer division gives a predictable size without a rounding rule to argue about. For the format I use a nullable RenderTextureFormat, with null meaning that the description decides. Reserving one of the enum's own values as a marker would make that value impossible to request.

Take a description texture of 1920 by 1080. Under the present lines the result is 1920 by 1080 in the same format, whatever the caller would like. With a divisor of 2 it becomes 960 by 540, still in the description's format unless one has been set. With a divisor of 16 the width is 120 and the height is 67, because 1080 / 16 truncates. With the initial divisor of 1 and no format, the arguments handed to AllocateTemporaryRT are the same four values as now.

Two inputs need care. A divisor of 0 would throw on the division and a negative one would produce a negative size, so the setter raises anything below 1 to 1. At the other end, a short side can vanish: a 256 by 3 texture divided by 4 gives 64 by 0, and zero is no usable texture size. Holding each side at a minimum of 1 turns that into 64 by 1. I do not check whether the device supports the requested format; that stays with whoever asks for it, since silently substituting another format would hide the problem.

RenderToScreen needs no change. It allocates nothing, so neither setting has a meaning there, and the comments on the setters should say so. The comment in RenderToTexture that promises a match with the description's width, height and format stops being true in general and has to be reworded, and the summary at the top should mention the new choice. Ownership does not move: the caller still receives a temporary texture and releases it through PostEffectTexturesCache.

One thing still has to be checked outside this class. DrawGLQuadToRT receives both the description and the output texture, and until now the two have always had equal dimensions here. The quad probably covers the whole target whatever its size, but if it is laid out in pixels of the description against the target's own pixel size, a smaller target would show only part of the image. Quality is a separate matter: a large divisor in one step probably skips source texels, so a chain of smaller steps may look better.

A test should use a small subclass whose SetupRender returns a texture of known size and format. It should pin that an untouched renderer returns matching dimensions and format, that a divisor of 2 halves both sides, that 0 and negative divisors give full size, and that 256 by 3 with a divisor of 4 gives 64 by 1. It should also set only a format and see the size unchanged, and then reset and see both defaults return.

@@ -1,7 +1,8 @@
 /*
  * Drives a post-effect pass: a subclass's SetupRender prepares the material and returns a texture
  * whose size and format describe the pass, then the material is drawn as a quad to the screen or
- * into a temporary texture. Subclasses also keep indexed lists of extra input and output textures
+ * into a temporary texture, which can be given a smaller size or another format than the pass
+ * describes. Subclasses also keep indexed lists of extra input and output textures
  * that grow on demand.
  */
 using System.Collections.Generic;
@@ -14,7 +15,33 @@
 
 	protected Material m_material;
 
+	// How RenderToTexture derives its texture from the description texture. A divisor of 1 and no
+	// format keep the size and format of the description.
+	private int m_outputDivisor = 1;
+	private RenderTextureFormat? m_outputFormat = null;
+
 	public virtual void PrePostEffectRender( PostEffectRenderParams renderParams ) {}
+
+	// Divides the width and height of the texture RenderToTexture returns, e.g. 2 halves each side.
+	// Values below 1 count as 1. Rendering to the screen is not affected.
+	public void SetOutputDivisor( int divisor )
+	{
+		m_outputDivisor = Mathf.Max( 1, divisor );
+	}
+
+	// Replaces the format of the texture RenderToTexture returns. The caller has to pick a format
+	// the device supports. Rendering to the screen is not affected.
+	public void SetOutputFormat( RenderTextureFormat format )
+	{
+		m_outputFormat = format;
+	}
+
+	// Goes back to the size and format of the description texture.
+	public void ResetOutputSettings()
+	{
+		m_outputDivisor = 1;
+		m_outputFormat = null;
+	}
 
 	public void RenderToScreen( PostEffectRenderParams renderParams )
 	{
@@ -25,10 +52,10 @@
 	public RenderTexture RenderToTexture( PostEffectRenderParams renderParams )
 	{
 		RenderTexture descriptionRT = SetupRender( renderParams );
-		// Matches the description texture's width, height and format without depth; the caller
-		// receives it, as the DOF renderer does before releasing it through
-		// PostEffectTexturesCache.
-		RenderTexture outRT = PostEffectTexturesCache.AllocateTemporaryRT( descriptionRT.width, descriptionRT.height, 0, descriptionRT.format );
+		// Matches the description texture's width, height and format unless the output settings
+		// say otherwise; the caller receives it, as the DOF renderer does before releasing it
+		// through PostEffectTexturesCache.
+		RenderTexture outRT = AllocateOutputRT( descriptionRT );
 		PostEffectUtility.DrawGLQuadToRT( GetOrLoadMaterial(), descriptionRT, outRT );
 		return outRT;
 	}
@@ -55,6 +82,21 @@
 		m_additionalOutputRTs[index] = rt;
 	}
 
+	// Applies the output settings to the description texture. The result never has depth.
+	private RenderTexture AllocateOutputRT( RenderTexture descriptionRT )
+	{
+		int width = GetOutputSize( descriptionRT.width );
+		int height = GetOutputSize( descriptionRT.height );
+		RenderTextureFormat format = m_outputFormat ?? descriptionRT.format;
+		return PostEffectTexturesCache.AllocateTemporaryRT( width, height, 0, format );
+	}
+
+	private int GetOutputSize( int descriptionSize )
+	{
+		// A side shorter than the divisor would come out as 0, which is no valid texture size.
+		return Mathf.Max( 1, descriptionSize / m_outputDivisor );
+	}
+
 	private static RenderTexture GetRT( List<RenderTexture> renderTextureList, int index )
 	{
 		// Unset slots read as null, so callers can test for null and produce the texture
